Callers that need the contacts of a single type on an item, such as only its owners, must fetch every contact and filter the list themselves. The repository should return one type's contacts directly, in the same shape and order as the full list.

ListAsync returns every contact on an item, with one row per contact carrying the id, type, user id, name and email. It is ordered by contacttype, then u.username, then contactid. Nothing narrows it to one contact type. A caller that only wants the "Owner" rows has to load them all and filter in memory, and it depends on the type spelling matching exactly. That is awkward, because the repository already treats contact type as a filter in other places: AddAsync deletes by itemtype, itemid and contacttype.

I don't want to add a contactType parameter to ListAsync. Its signature probably comes from IContactRepository, so changing it would break the interface. I'll add a separate method that takes the contact type. Duplicating the SELECT and join in two raw literals would let them drift apart, so I'll move the shared SELECT … FROM contacts c LEFT JOIN users u part into a private constant, ListSelect. Both queries then build from it with an interpolated raw string. The constant holds no braces, so the interpolation only splices in the text. ListAsync's WHERE and ORDER BY clauses keep their current text, so its SQL is the same as today.

The new query adds AND c.contacttype = @contactType. That comparison is exact and case-sensitive, like the deletes in AddAsync. Because every row shares one type, the order is u.username, then c.contactid. With PostgreSQL's default ascending order, a contact whose user row is missing has a null username and sorts after the named ones, just as it does within a type in ListAsync. The doc comment will say this. An unknown type, or an item with no contacts of that type, gives an empty list, not null.

For example, an AppGroup with an Owner held by bob and two Readers, alice and carol. Today ListAsync returns three rows, Owner bob first, then Reader alice and Reader carol. The new call with "Reader" returns only alice and carol, in that order. With "reader" it returns nothing. A test should pin down the type filter, the username order with an orphaned contact last, and that ListAsync still returns all three rows unchanged.

@@ -15,6 +15,12 @@
 public sealed class ContactRepository : IContactRepository
 {
     private readonly PgConnectionFactory _pg;
+
+    private const string ListSelect = """
+SELECT c.contactid AS "ContactId", c.contacttype AS "ContactType", c.userid AS "UserId",
+       coalesce(u.username, '') AS "Name", coalesce(u.email, '') AS "Email"
+FROM contacts c LEFT JOIN users u ON u.userid = c.userid
+""";
 
     public ContactRepository(PgConnectionFactory pg) => _pg = pg;
 
@@ -97,12 +103,24 @@
     public async Task<List<ContactDto>> ListAsync(string itemType, string itemId, CancellationToken ct = default)
     {
         await using var conn = _pg.Create();
-        return (await conn.QueryAsync<ContactDto>(new CommandDefinition("""
-SELECT c.contactid AS "ContactId", c.contacttype AS "ContactType", c.userid AS "UserId",
-       coalesce(u.username, '') AS "Name", coalesce(u.email, '') AS "Email"
-FROM contacts c LEFT JOIN users u ON u.userid = c.userid
+        return (await conn.QueryAsync<ContactDto>(new CommandDefinition($"""
+{ListSelect}
 WHERE c.itemtype = @itemType AND c.itemid = @itemId
 ORDER BY c.contacttype, u.username, c.contactid
 """, new { itemType, itemId }, cancellationToken: ct))).AsList();
     }
+
+    /// <summary>
+    /// The same rows as ListAsync, narrowed to one contact type matched exactly as stored. A contact
+    /// whose user row is missing sorts after the named ones; no match gives an empty list.
+    /// </summary>
+    public async Task<List<ContactDto>> ListByTypeAsync(string itemType, string itemId, string contactType, CancellationToken ct = default)
+    {
+        await using var conn = _pg.Create();
+        return (await conn.QueryAsync<ContactDto>(new CommandDefinition($"""
+{ListSelect}
+WHERE c.itemtype = @itemType AND c.itemid = @itemId AND c.contacttype = @contactType
+ORDER BY u.username, c.contactid
+""", new { itemType, itemId, contactType }, cancellationToken: ct))).AsList();
+    }
 }
